The colour of each character rarity is spread over the branches of a switch in GetRarityColor, with the same return statement repeated per case, and Common is not named there except in a comment on the fallback. Please simplify this so that every rarity, Common included, has its colour stated in one plain list that is easy to tune. The colours returned must stay exactly as they are, including white for unrecognised values.

GetRarityColor maps a rarity to a Color through a switch in which three cases differ only in their numbers: each is a label followed by a return of a new Color. What the method really holds is a small set of data, yet it is written as control flow. Common is the odd one out. It has no case of its own and reaches white through the default branch, which also serves any value outside the enum. A comment has to explain that one line does two jobs, and someone who wants to tint Common would have to notice that changing that line also changes the result for unknown values.

I want the pairs of rarity and colour to stand together as data, with the method reduced to a lookup. A private static readonly dictionary keyed by ERarity does that, and it gives Common its own row. The white fallback then has a single meaning: the value is not in the table. The table belongs at the top of the class, just after the enum whose members it covers, so that whoever extends the enum sees the colours right below it.

A plain Color array indexed by the enum's number would be shorter, but it ties each colour to declaration order, so reordering the members would silently swap colours, and it needs its own range check to keep white for unknown values. The existing At helper is no shortcut either, since it takes a level and is meant for per-level values rather than rarities. Keeping the switch and merely adding a Common case would name the missing rarity but leave the repeated returns. With TryGetValue the dictionary handles both known and unknown keys in one expression.

The results do not move. For ERarity.Epic the switch returns (0.65, 0.3, 0.9), and the lookup finds a row with the same three numbers; alpha is left to the same constructor in both. For ERarity.Common the switch falls to default and gives white, while the table now gives white from its own row. For a cast such as (ERarity)7 the switch also ends in default, and the lookup misses and returns Color.white. Color is a struct, so a caller that alters the value it receives changes only its own copy and cannot disturb the shared table. The method keeps its signature, so callers need no change.

One cost is that the table is built once for the type and each call does a hash lookup in place of a jump, which should hardly matter for choosing a display colour. A test should pin the exact colour for all four rarities and white for an out-of-range cast. It could also assert that Common and an unknown value are both white as two separate checks, because after this they come from different places and could drift apart unnoticed.

@@ -26,6 +26,17 @@
             Epic,
             Legendary
         }
+
+        /// <summary>
+        /// One color per rarity. A rarity without a row here is shown in white.
+        /// </summary>
+        private static readonly Dictionary<ERarity, Color> RarityColors = new Dictionary<ERarity, Color>
+        {
+            { ERarity.Common, Color.white },
+            { ERarity.Rare, new Color(0.25f, 0.55f, 1f) },
+            { ERarity.Epic, new Color(0.65f, 0.3f, 0.9f) },
+            { ERarity.Legendary, new Color(1f, 0.65f, 0.1f) }
+        };
 
         private readonly CharacterDynamicModel _data;
         private readonly Leveling _leveling;
@@ -100,18 +111,8 @@
 
         public static Color GetRarityColor(ERarity rarity)
         {
-            switch (rarity)
-            {
-                case ERarity.Rare:
-                    return new Color(0.25f, 0.55f, 1f);
-                case ERarity.Epic:
-                    return new Color(0.65f, 0.3f, 0.9f);
-                case ERarity.Legendary:
-                    return new Color(1f, 0.65f, 0.1f);
-                default:
-                    // Common, and any value outside the named cases, maps to white.
-                    return Color.white;
-            }
+            // Any value outside the table maps to white.
+            return RarityColors.TryGetValue(rarity, out var color) ? color : Color.white;
         }
 
         private static T At<T>(T[] values, int level)
